In the oscilloscope trigger event record, the link between each event flag and its bit in the device word is stated twice, once for reading the word and once for writing it. Nothing keeps the two in step, so an event added or corrected on one side only would be sent to the device with one meaning and read back with another.

Please have each event's bit assignment stated in one place that serves both directions. Behaviour must stay the same: identical words, the same flags written in the same order, and the same choice between FF and PA events.

RecordDeviceValue does two mirrored jobs. The getter starts from a result of 0 and ORs in one constant for every flag that is set. The setter takes a U16Value, masks it with the same constants and hands each flag a BooleanValue. Both halves first ask whether FFPassTokenToAddress is applicable, then handle either the FF events or the PA events, and finish with the common events.

The weakness is that the mapping has no home of its own. Eight FF events, five PA events and five common events make eighteen bit-to-flag links, and each link is written out in the getter and again in the setter, thirty-six statements in all. The two lists agree today, so I have no wrong result to repair. What is missing is anything that makes them agree.

A mismatch here would be quiet. If somebody adds an event to the getter and forgets the setter, the word goes out with the bit set, but a word coming in never updates the flag. If somebody pairs a flag with the wrong constant on one side, the code still compiles, because every constant is a ushort and every flag is a BooleanDataObject. The overlapping FF and PA positions make that slip easy: 0x0001 is the FF pass token to address and also the PA request from address.

So I want one list of pairs, each a bit and the flag it belongs to, and both accessors walking that list. I will put it in a private method, GetEventBits, which yields the FF or the PA pairs depending on the applicability test and then the five common pairs. The getter becomes a loop that ORs in the bit of every set flag, and the setter becomes a loop that masks the word with each bit and writes the outcome to the flag.

I consider a smaller step first: two little helpers, one that encodes a single flag and one that decodes it. That shortens the lines but leaves two lists of eighteen calls, which is the very thing that can drift. Putting the bit on each field as an attribute would also give a single statement, and the fields already carry many attributes, but it needs reflection or support from the framework to read it back. That is too much machinery for eighteen pairs.

A static table does not fit either, because the flags are instance fields. Building the table once in a constructor would rely on the fields being assigned by then. They are probably filled in by the data object framework, and I would have to check when. Asking for the pairs on each access avoids the question, since the fields are then read at the same moment as they are now.

I choose an iterator over a returned array to keep the timing as it is. The present setter reads the applicability of FFPassTokenToAddress once, before it writes any flag, and then touches the flags one after another. With yield return the test runs when the loop asks for its first pair and is not repeated during that loop. Each flag is fetched just before it is used. If writing a device value triggers dependent rules, which is probable in a framework like this, they fire at the same points as before.

Order deserves the same care. In both present lists the FF sequence begins with FFClaimLasFromAdress and ends with FFTransferLasToAddress, the PA sequence begins with PAMissingPassTokenResponseFromAddress and ends with PAResponseFromAddress, and the common events run from MeasurementWarning to InputLevel. For the OR steps order has no effect. For the writes it may be observable, so the pairs follow exactly that sequence. This is also why I do not use a dictionary, which makes no promise about enumeration order; KeyValuePair serves purely as a ready-made pair.

Take the word 0x2041 written while the FF flag is applicable. The present setter finds 0x0040, 0x0001 and 0x2000 set, so FFClaimLasFromAdress, FFPassTokenToAddress and CrcError become true and the remaining FF and common flags become false. In the new loop the same thirteen pairs come up, the same three masks give a non-zero result, and the flags end up identical. Reading back ORs the three bits into 0x2041 in both versions.

Now the same word with the FF flag not applicable. Today PARequestFromAddress takes 0x0001 and CrcError takes 0x2000, while 0x0040 matches no PA constant and is dropped, so a later read gives 0x2001. The new loop walks five PA pairs and five common ones, none of which carries 0x0040, and arrives at 0x2001 as well. In the other direction, PAPassTokenToAddress and InputLevel set under PA give 0x0008 | 0x8000, which is 0x8008 before and after.

Some oddities stay on purpose. Bits 0x0100 through 0x0400 belong to no event and are still lost between a write and the next read; keeping them would alter the word sent to the device, which is a separate decision. The PA pairs are still chosen whenever the FF flag is not applicable, without consulting the PA rule. The flags of the unselected group still keep their earlier device values, because their pairs are simply not produced.

Nothing changes for callers. A rule elsewhere in the program reads these flags and switches IsDAWritable on them by field name, and it goes on working because no public field or constant is renamed, removed or retyped. The new method is private. The cast to U16Value stays the first step of the setter, so a value of another type fails there as it does now, before any flag is touched.

A few comments have to follow. The summaries on FFPassTokenToAddress and on the PA group both credit the device value property with the bus type decision, and that decision moves into the mapping, so I will point them there. The remarks about overlapping bits, common flags and lost bits still hold and stay beside the loops. Remarks that explain individual statements go away with those statements. The cost is a small iterator allocation on each access, which I accept for a configuration record, and the slightly clumsy eventBit.Value.Value in the getter.

Tests should pin the mapping itself, since a wrong pair would now be wrong in both directions at once and a round trip alone would not notice it. For each bus type I would set one flag at a time and compare the word with a literal number, then write each single-bit word and check that exactly one of the selected flags turns true. On top of that, 0x2041 under both bus types covers the dropped bit, 0x0700 should read back as 0, and a write under FF should leave PA flags that were set earlier untouched.

@@ -7,6 +7,8 @@
  * rules that read $.Management.C_FIELDBUS_TYPE, so that parameter decides which half of the
  * mapping is used.
  */
+using System.Collections.Generic;
+
 using BrinoLin.BasicDataTypes;
 
 using PrireLin.Frameworks.DataObjects;
@@ -76,7 +78,7 @@
         #region FF - OSCI Trigger Event DataObjects
         /// <summary>
         /// Applicable only when the FF fieldbus-type rule accepts $.Management.C_FIELDBUS_TYPE. The
-        /// device value property also uses this field's applicability as the switch for the whole
+        /// event bit mapping also uses this field's applicability as the switch for the whole
         /// FF group, so changing its dependency changes how every low bit is read and written.
         /// </summary>
         [ConstantHelp("Briririx.Adm.DeviceModel", "Oscilloscope.TriggerEvents.FFPassTokenToAddress.Help", "202d7fb3-7d25-4378-8984-70fd29f19270", "Pass Token to address", "Device Model Parameter")]
@@ -155,7 +157,7 @@
 
         #region PA -  OSCI Trigger Event DataObjects
         /// <summary>
-        /// The PA fields are tied to the PA fieldbus-type rule, but the device value property does
+        /// The PA fields are tied to the PA fieldbus-type rule, but the event bit mapping does
         /// not consult it: the PA branch runs whenever the FF pass-token field is not applicable.
         /// </summary>
         [ConstantHelp("Briririx.Adm.DeviceModel", "Oscilloscope.TriggerEvents.PARequestFromAddress.Help", "845c178c-fa9e-4e0a-b1ec-908e368cf9b8", "Request from address", "Device Model Parameter")]
@@ -257,6 +259,41 @@
         public BooleanDataObject InputLevel;
 
         #endregion
+
+        /// <summary>
+        /// Pairs each bit of the selected bus type, and each common bit, with its event flag. The
+        /// device value property reads and writes through these pairs, in the order given here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ushort, BooleanDataObject>> GetEventBits()
+        {
+            // The PA pairs are used whenever the FF flag is not applicable, without checking the
+            // PA rule.
+            if (FFPassTokenToAddress.IsApplicable)
+            {
+                yield return new KeyValuePair<ushort, BooleanDataObject>(FF_CLAIM_LAS_FROM_ADRESS, FFClaimLasFromAdress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(FF_MISSING_PASSTOKEN_RESPONSE_FROM_ADDRESS, FFMissingPassTokenResponseFromAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(FF_MISSING_PROBERESPONSE_FROM_ADDRESS, FFMissingProbeResponseFromAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(FF_PASSTOKEN_RESPONSE_FROM_ADDRESS, FFPassTokenResponseFromAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(FF_PASSTOKEN_TO_ADDRESS, FFPassTokenToAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(FF_PROBENODE_TO_ADDRESS, FFProbeNodeToAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(FF_PROBERESPONSE_FROM_ADDRESS, FFProbeResponseFromAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(FF_TRANSFER_LAS_TO_ADDRESS, FFTransferLasToAddress);
+            }
+            else
+            {
+                yield return new KeyValuePair<ushort, BooleanDataObject>(PA_MISSING_PASSTOKEN_RESPONSE_FROM_ADDRESS, PAMissingPassTokenResponseFromAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(PA_MISSING_RESPONSE_FROM_ADDRESS, PAMissingResponseFromAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(PA_PASSTOKEN_TO_ADDRESS, PAPassTokenToAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(PA_REQUEST_FROM_ADDRESS, PARequestFromAddress);
+                yield return new KeyValuePair<ushort, BooleanDataObject>(PA_RESPONSE_FROM_ADDRESS, PAResponseFromAddress);
+            }
+
+            yield return new KeyValuePair<ushort, BooleanDataObject>(MEASUREMENT_WARNING, MeasurementWarning);
+            yield return new KeyValuePair<ushort, BooleanDataObject>(MEASUREMENT_ALARM, MeasurementAlarm);
+            yield return new KeyValuePair<ushort, BooleanDataObject>(CRC_ERROR, CrcError);
+            yield return new KeyValuePair<ushort, BooleanDataObject>(FRAMING_ERROR, FramingError);
+            yield return new KeyValuePair<ushort, BooleanDataObject>(INPUT_LEVEL, InputLevel);
+        }
 
         /// <summary>
         /// Packs the flags into one U16Value on read and unpacks a U16Value into the flags on
@@ -274,40 +311,13 @@
                 // Only one of the two low-bit groups is encoded because they overlap. ORing both
                 // would let, say, PA request-from-address (0x0001) and FF pass-token-to-address
                 // (0x0001) land in the same bit.
-                if (FFPassTokenToAddress.IsApplicable)
-                {
-                    // The order of these OR steps does not matter, since each sets a distinct bit.
-                    // For example, ClaimLas and PassTokenToAddress set give 0x0040 | 0x0001 =
-                    // 0x0041.
-                    if (FFClaimLasFromAdress.Value)               result |= FF_CLAIM_LAS_FROM_ADRESS;
-                    if (FFMissingPassTokenResponseFromAddress.Value) result |= FF_MISSING_PASSTOKEN_RESPONSE_FROM_ADDRESS;
-                    if (FFMissingProbeResponseFromAddress.Value)     result |= FF_MISSING_PROBERESPONSE_FROM_ADDRESS;
-                    if (FFPassTokenResponseFromAddress.Value)        result |= FF_PASSTOKEN_RESPONSE_FROM_ADDRESS;
-                    if (FFPassTokenToAddress.Value)                 result |= FF_PASSTOKEN_TO_ADDRESS;
-                    if (FFProbeNodeToAddress.Value)                result |= FF_PROBENODE_TO_ADDRESS;
-                    if (FFProbeResponseFromAddress.Value)            result |= FF_PROBERESPONSE_FROM_ADDRESS;
-                    if (FFTransferLasToAddress.Value)            result |= FF_TRANSFER_LAS_TO_ADDRESS;
-                }
-                else 
-                {
-                    // Reached whenever the FF flag is not applicable, without checking the PA
-                    // rule. PA flags that are set while FF is selected are simply left out of the
-                    // word.
-                    if (PAMissingPassTokenResponseFromAddress.Value) result |= PA_MISSING_PASSTOKEN_RESPONSE_FROM_ADDRESS;
-                    if (PAMissingResponseFromAddress.Value)          result |= PA_MISSING_RESPONSE_FROM_ADDRESS;
-                    if (PAPassTokenToAddress.Value)                  result |= PA_PASSTOKEN_TO_ADDRESS;
-                    if (PARequestFromAddress.Value)                  result |= PA_REQUEST_FROM_ADDRESS;
-                    if (PAResponseFromAddress.Value)                 result |= PA_RESPONSE_FROM_ADDRESS;
-                }
-
-                // Common events are added under either branch. For example, FF with ClaimLas and
+                // Common events are added for either group. For example, FF with ClaimLas and
                 // CrcError set yields 0x0040 | 0x2000 = 0x2040, and PA with PassTokenToAddress and
                 // InputLevel set yields 0x0008 | 0x8000 = 0x8008.
-                if (MeasurementWarning.Value) result |= MEASUREMENT_WARNING;
-                if (MeasurementAlarm.Value)   result |= MEASUREMENT_ALARM;
-                if (CrcError.Value)           result |= CRC_ERROR;
-                if (FramingError.Value)       result |= FRAMING_ERROR;
-                if (InputLevel.Value)         result |= INPUT_LEVEL;
+                foreach (KeyValuePair<ushort, BooleanDataObject> eventBit in GetEventBits())
+                {
+                    if (eventBit.Value.Value) result |= eventBit.Key;
+                }
 
                 // Returned as a U16Value, the same type the setter casts its input to.
                 return new U16Value(result);
@@ -321,44 +331,15 @@
                 // Uses the same test as the getter, so the word is split with the same bit
                 // meanings it was built with. Only the selected group's flags are written, and the
                 // other group's flags keep their previous device values.
-                if (FFPassTokenToAddress.IsApplicable)
-                {
-                    //... FF Events
-                    FFClaimLasFromAdress.DeviceValue        = new BooleanValue((val.Value & FF_CLAIM_LAS_FROM_ADRESS) != 0 ? true : false);
-                    // Example under FF: the word 0x2041 sets ClaimLas (0x0040), PassTokenToAddress
-                    // (0x0001) and CrcError (0x2000) true, and every other FF and common flag
-                    // false.
-                    FFMissingPassTokenResponseFromAddress.DeviceValue = new BooleanValue((val.Value & FF_MISSING_PASSTOKEN_RESPONSE_FROM_ADDRESS) != 0 ? true : false);
-                    FFMissingProbeResponseFromAddress.DeviceValue     = new BooleanValue((val.Value & FF_MISSING_PROBERESPONSE_FROM_ADDRESS) != 0 ? true : false);
-                    FFPassTokenResponseFromAddress.DeviceValue        = new BooleanValue((val.Value & FF_PASSTOKEN_RESPONSE_FROM_ADDRESS) != 0 ? true : false);
-                    FFPassTokenToAddress.DeviceValue                 = new BooleanValue((val.Value & FF_PASSTOKEN_TO_ADDRESS) != 0 ? true : false);
-                    FFProbeNodeToAddress.DeviceValue                 = new BooleanValue((val.Value & FF_PROBENODE_TO_ADDRESS) != 0 ? true : false);
-                    FFProbeResponseFromAddress.DeviceValue            = new BooleanValue((val.Value & FF_PROBERESPONSE_FROM_ADDRESS) != 0 ? true : false);
-                    FFTransferLasToAddress.DeviceValue            = new BooleanValue((val.Value & FF_TRANSFER_LAS_TO_ADDRESS) != 0 ? true : false);
-                }
-                else
-                {
-                    //... PA Events
-                    PAMissingPassTokenResponseFromAddress.DeviceValue = new BooleanValue((val.Value & PA_MISSING_PASSTOKEN_RESPONSE_FROM_ADDRESS) != 0 ? true : false);
-                    // Example under PA: the same word 0x2041 sets only PARequestFromAddress
-                    // (0x0001) and CrcError true. Bit 0x0040 has no PA meaning and is dropped.
-                    PAMissingResponseFromAddress.DeviceValue          = new BooleanValue((val.Value & PA_MISSING_RESPONSE_FROM_ADDRESS) != 0 ? true : false);
-                    PAPassTokenToAddress.DeviceValue                  = new BooleanValue((val.Value & PA_PASSTOKEN_TO_ADDRESS) != 0 ? true : false);
-                    PARequestFromAddress.DeviceValue                  = new BooleanValue((val.Value & PA_REQUEST_FROM_ADDRESS) != 0 ? true : false);
-                    PAResponseFromAddress.DeviceValue                 = new BooleanValue((val.Value & PA_RESPONSE_FROM_ADDRESS) != 0 ? true : false);
-                }
-
-                //... Common Events
-                MeasurementWarning.DeviceValue = new BooleanValue((val.Value & MEASUREMENT_WARNING) != 0 ? true : false);
                 // Every common flag is overwritten on each write, whatever its applicability, so a
                 // cleared bit resets the flag to false.
-                MeasurementAlarm.DeviceValue   = new BooleanValue((val.Value & MEASUREMENT_ALARM) != 0 ? true : false);
-                CrcError.DeviceValue           = new BooleanValue((val.Value & CRC_ERROR) != 0 ? true : false);
-                FramingError.DeviceValue       = new BooleanValue((val.Value & FRAMING_ERROR) != 0 ? true : false);
                 // Bits 0x0100 through 0x0400, and the bits of the group not selected, are stored
                 // in no flag. The getter never sets them, so they are lost between a write and the
                 // next read.
-                InputLevel.DeviceValue         = new BooleanValue((val.Value & INPUT_LEVEL) != 0 ? true : false);
+                foreach (KeyValuePair<ushort, BooleanDataObject> eventBit in GetEventBits())
+                {
+                    eventBit.Value.DeviceValue = new BooleanValue((val.Value & eventBit.Key) != 0 ? true : false);
+                }
             }
         }
     }
